When valuables are spawned into bounds, each one flies to a spot picked purely at random, with no regard for the valuables sent there earlier. Two can therefore land on top of each other, which makes them hard to count or grab. Let a scene ask for a minimum distance between a new valuable's landing spot and those this spawner has already sent into bounds, including ones still in flight. It should be optional and off by default, so existing scenes behave as today. If the area is too crowded, spawning must still succeed, using the roomiest spot found.

Today the landing spot in SpawnIntoBounds comes from two independent Random.Range calls, one between min.x and max.x and one between min.y and max.y. Nothing in that choice looks at where earlier valuables are, and the spawner's own fields hold only the entity manager. Overlap is therefore pure chance, and it becomes more likely with every valuable sent into the same area.

The distance has to be a per-scene choice, because how much room a valuable needs depends on its size and on the area. A serialized float with a default of zero fits that. I know the spawner is also attached from code with AddComponent, where nothing sets this new value, so zero must mean exactly the present behaviour. That includes drawing one x and then one y from the random generator, so the sequence of random numbers is not disturbed for those scenes.

To compare against earlier valuables I need to know which ones there are. Asking the entity manager is tempting, but whether it exposes its entities with positions would still have to be checked, so I let the spawner remember the transforms it has sent into bounds. The consequence is that the spacing covers only valuables that went through SpawnIntoBounds on this spawner, not ones created by Spawn alone or by something else. That matches the wanted outcome and keeps the feature within this class.

Reading live positions is not enough. The move is a tween, so a valuable launched a moment ago is still near its start point while its destination is already settled. Say one starts at (0, -4) and heads for (1, 1): a second spawn straight afterwards would measure against roughly (0, -4) and happily choose (1, 1) again. So I keep the destination for as long as the move tween lives and drop it in OnKill. After that the transform's own position counts, which also does the right thing if a player has dragged the valuable elsewhere. OnKill suits this better than OnComplete because it also fires when a move is cut short; it relies on DOTween's usual auto-kill for finished tweens.

For the selection itself I draw candidates until one is clear, up to a fixed ten tries, and remember the candidate with the largest distance to its nearest neighbour. A grid or a proper packing scheme would guarantee more, but it would lose the scattered look and is far heavier than the need. An unbounded retry loop could hang once the area is full, and throwing would turn a cosmetic wish into a failed spawn. Settling for the roomiest candidate avoids both.

Take a spacing of 1 and a valuable resting at (1, 1). If the first draw is (1.2, 1), the present lines accept it, 0.2 away. Under the new lines 0.2 is below 1, so another draw follows; if that is (3, 1), its distance is 2 and it is used. If all ten draws fall short and the best of them is 0.7 away, that one is taken. With spacing at 0 the first draw always satisfies the condition, since a distance is never negative, so (1.2, 1) stands as it does now.

Destroyed valuables must not block space or break the measuring. Unity's null comparison recognises them, so I prune the list at each pick, before any position is read, and I do that even with spacing at zero so the list does not grow forever. If the entity manager pools objects instead of destroying them, a hidden one would still count; that is probably not the case, but it is worth checking. Distances are measured in x and y only, because depth comes from the centre of the bounds and says nothing about visible overlap.

A test should pin down that the default makes a single draw per axis, that two spawns in quick succession with a modest spacing in a large area end apart, that a spacing larger than the area still returns a valuable with a target inside the bounds, and that a destroyed valuable no longer affects later picks.

@@ -4,6 +4,7 @@
  * bounds. SpawnIntoBounds checks the limit, shrinks the bounds, calls Spawn, and then starts scale
  * and move tweens. The two bounds it stores are only used to draw gizmos.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
 using TalreLin.School.Core.Valuables.Scripts;
@@ -15,6 +16,16 @@
     {
         [SerializeField]
         private ValuableEntityManager entityManager;
+
+        [Tooltip("Minimum distance kept between landing spots. 0 places new valuables freely.")]
+        [SerializeField, Min(0f)]
+        private float minSpacing = 0f;
+
+        private const int PlacementTries = 10;
+
+        // Valuables sent into bounds so far, and the targets of those still on their way.
+        private readonly List<Transform> spawned = new List<Transform>();
+        private readonly Dictionary<Transform, Vector3> landingSpots = new Dictionary<Transform, Vector3>();
         
         /// <summary>
         /// Returns 0 once the total reaches the max, else the smaller of the remaining room and the
@@ -67,8 +78,9 @@
             obj.transform.position = from;
             
             Vector3 intoPos = from;
-            intoPos.x = Random.Range(min.x, max.x);
-            intoPos.y = Random.Range(min.y, max.y);
+            Vector2 spot = PickSpot(min, max);
+            intoPos.x = spot.x;
+            intoPos.y = spot.y;
             intoPos.z = intoBounds.center.z;
 
             float x = Mathf.Abs(intoPos.x - from.x);
@@ -77,11 +89,49 @@
             // Both durations grow with the Manhattan distance to the target, so far targets
             // animate longer; the move always lasts at least scaleSmoothTime.
             obj.transform.DOScale(Vector3.one, scaleDuration * (x + y));
-            obj.transform.DOMove(intoPos, scaleSmoothTime + scaleSmoothTime * (y + x));
+            Transform body = obj.transform;
+            spawned.Add(body);
+            landingSpots[body] = intoPos;
+            body.DOMove(intoPos, scaleSmoothTime + scaleSmoothTime * (y + x))
+                .OnKill(() => landingSpots.Remove(body));
 
             return obj;
         }
         
+        /// <summary>
+        /// Draws random spots until one keeps minSpacing to the earlier valuables; when none of the
+        /// tries does, returns the one with the most room around it.
+        /// </summary>
+        private Vector2 PickSpot(Vector3 min, Vector3 max)
+        {
+            spawned.RemoveAll(item => item == null);
+
+            Vector2 best = default;
+            float bestClearance = float.MinValue;
+            for (int i = 0; i < PlacementTries && bestClearance < minSpacing; i++)
+            {
+                Vector2 spot = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+                float clearance = GetClearance(spot);
+                if (clearance > bestClearance)
+                {
+                    best = spot;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        private float GetClearance(Vector2 spot)
+        {
+            float clearance = float.MaxValue;
+            foreach (Transform item in spawned)
+            {
+                Vector2 taken = landingSpots.TryGetValue(item, out Vector3 target) ? target : item.position;
+                clearance = Mathf.Min(clearance, Vector2.Distance(spot, taken));
+            }
+            return clearance;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.DrawWireCube(innerBounds.center, innerBounds.size);
